Every packet sent or received through the LIBUSB1 device does work that is usually thrown away. Each transfer formats its result code into text, though LastError is rarely of interest after a success, and SendBytes always duplicates the data it is given, even when the caller hands over exactly the array that should go out. On a busy endpoint this is a steady cost in time and garbage. Make the ordinary successful transfer cheaper. LastError must keep returning the same texts, and slices, return values and exceptions must behave as they do today.

The cost sits in the part of the class that runs once per packet. After each library call, both RecvBytes and SendBytes execute lastError = ec.ToString(), and SendBytes additionally allocates a byte array of the requested length and copies the data into it before writing. Neither step depends on whether anybody needs the outcome. The string is built whether or not LastError is read, and the copy is made whether or not the request is a real slice.

Formatting an enum value is not a cheap field read. The runtime has to find the name that belongs to the numeric value, and on the classic framework that goes through type metadata. For a transfer that ends in ErrorCode.None the result is always the same word, "None", and it is probably looked at only in rare cases. Storing the code itself is a plain assignment, so the natural place for the conversion is the LastError getter, where someone has actually asked for text.

The complication is that lastError has two sources. Normally it holds the name of an ErrorCode, but the catch block in SendBytes puts ex.GetType().Name into it, and an exception type has no place in the enum. I therefore split the state: lastErrorCode holds the result of the last completed library call, and lastExceptionName holds the type name when SendBytes throws and is null otherwise. The getter returns the exception name if there is one and the formatted code if not. A single field of type object would also cover both cases, but it would box the enum on every transfer and so put back a small allocation on the very path I want to relieve.

Clearing the exception name matters as much as setting it. Today a later transfer simply overwrites the string, so after a thrown TimeoutException, for example, a following good write makes LastError say "None" again. With two fields, that only stays true if every completed transfer resets lastExceptionName. I put both assignments into one small method, RecordError, so that the read side and the write side cannot drift apart. It stores the code first and clears the name second, so that someone asking for LastError between the two steps still gets the earlier exception name, just as they would have a moment before.

The copy in SendBytes exists because the Write call used here takes a whole array, so a slice has to become an array of its own. When offset is 0 and length equals array.Length, though, the caller's array already is that array, and the duplicate adds nothing. In that case I pass it straight to the writer. For any other request the copy stays as it is.

Keeping one reusable transmit buffer for the slices is tempting, but the array handed to Write must have exactly the requested length, so such a buffer would only help while consecutive slices have equal sizes. It would also make simultaneous SendBytes calls on one instance share memory, which they do not do now. I do not want that risk for a partial gain.

Two examples show the effect. For a 64-byte array with offset 0 and length 64, the present lines allocate another 64 bytes, copy all of them, write the copy and build the string "None"; the new lines write the original array and store ErrorCode.None. For a 16-byte array with offset 4 and length 8, both versions allocate 8 bytes, copy array[4] to array[11] and write those, and only the string work disappears. In both cases LastError still reads "None" afterwards, because the getter formats the stored code.

Bad arguments need care, since the exception type is visible both to the caller and through LastError. A null array fails today in Array.Copy with an ArgumentNullException. If the shortcut looked at array.Length without checking first, that would turn into a NullReferenceException, so the condition tests for null and lets such a call fall through to the copying path. Negative or oversized ranges cannot satisfy the condition either, so they reach the same allocation and Array.Copy as now and fail in the same way.

One subtle difference remains: for a full-array request the library now reads the caller's memory during the write instead of a private copy. The call hands back its ErrorCode and the count of bytes written when it returns, so it is probably finished with the buffer by then, and a caller that reuses its array after SendBytes is fine. Only a caller that changes the array from another thread while the write is running could notice, and such a caller already races with the copy today.

A test with a stand-in for the writer should pin down a few things: a full-array send passes on the same array reference, a slice sends exactly the requested bytes, and a null array still gives ArgumentNullException, with that name in LastError. It should also check the sequence of a thrown send followed by a good transfer, in both directions, because forgetting to clear the exception name is the easiest mistake to make here. A failed transfer must still show the name of its code. The comments on the old field and at the top of the class speak of a recorded name, so they have to be reworded too.

@@ -4,8 +4,9 @@
  * opens the device whose symbolic name equals DeviceIdentifier. For a whole device, Connect also
  * selects the configuration and claims the interface, then opens the reader and writer. Flush,
  * RecvBytes and SendBytes use that reader and writer, so Connect must run before them. Transfers
- * record the last error name and update the READING or WRITING state. Recover tears the connection
- * down and reconnects, and FinalizeMaster shuts the library down once for the whole process.
+ * record the last error, which LastError turns into a name on request, and update the READING or
+ * WRITING state. Recover tears the connection down and reconnects, and FinalizeMaster shuts the
+ * library down once for the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,32 @@
     {
          public override string LastError
         {
-            get { return lastError.ToString(); }
+            // The name is built only here, since formatting the code on every transfer is wasteful.
+            get { return lastExceptionName ?? lastErrorCode.ToString(); }
 
         }
         
         /// <summary>
-        /// Holds the name of the last ErrorCode, or of the exception type thrown in SendBytes, and
-        /// LastError returns it unchanged.
-        /// </summary>
-        private string lastError = ErrorCode.None.ToString();
+        /// Holds the result of the last completed transfer. Every packet sets it, so it is kept as
+        /// a plain value and not as text.
+        /// </summary>
+        private ErrorCode lastErrorCode = ErrorCode.None;
+        /// <summary>
+        /// Holds the name of the exception type thrown in SendBytes, otherwise null. While it is
+        /// set, LastError returns it instead of the name of lastErrorCode.
+        /// </summary>
+        private string lastExceptionName = null;
+
+        /// <summary>
+        /// Records the result of a completed transfer and drops an earlier exception name. The code
+        /// is stored first, so LastError called in between still gives that earlier name.
+        /// </summary>
+        private void RecordError(ErrorCode ec)
+        {
+            lastErrorCode = ec;
+            lastExceptionName = null;
+        }
+
         private UsbDevice usbDevice = null;
 
         private bool connected = false;
@@ -129,7 +147,7 @@
             {
                 int bytesRead = 0;
                 var ec = reader.Read(readBuffer, ReadTimeout, out bytesRead);
-                lastError = ec.ToString();
+                RecordError(ec);
                 // A library error yields null instead of an exception; only thrown exceptions
                 // propagate.
                 if (ec != ErrorCode.None)
@@ -157,19 +175,28 @@
             {
                 int bytesWritten;
 
-                // The writer takes a whole array, so the requested slice is copied first: offset 4
-                // and length 8 send array[4..11].
-                var transmitBuf = new byte[length];
-                Array.Copy(array, offset, transmitBuf, 0, length);
+                // The writer takes a whole array. A request for the entire array is passed on
+                // without a copy; a real slice is copied first: offset 4 and length 8 send
+                // array[4..11]. Invalid arguments also take the copying path, which throws.
+                byte[] transmitBuf;
+                if (array != null && offset == 0 && length == array.Length)
+                {
+                    transmitBuf = array;
+                }
+                else
+                {
+                    transmitBuf = new byte[length];
+                    Array.Copy(array, offset, transmitBuf, 0, length);
+                }
                 var ec = writer.Write(transmitBuf, WriteTimeout, out bytesWritten);
-                lastError = ec.ToString();
+                RecordError(ec);
                 StateProperty.Reset(InteractiveStreamStates.WRITING);
                 // False reports a library error code; LastError then names it.
                 return ec == ErrorCode.None;
             }
             catch (Exception ex)
             {
-                lastError = ex.GetType().Name;
+                lastExceptionName = ex.GetType().Name;
                 StateProperty.Set(IOStateLevels.Warning, InteractiveStreamStates.WRITING, ex.Message);
                 throw;
             }
